A row in the co-combine list shows its remaining time as fixed text, so the figure goes stale while the list stays open. Let a row take a remaining time in seconds and keep its time labels current by itself, showing days and hours, hours and minutes, or minutes and seconds depending on how much is left. Callers should be able to read the seconds left, stop the countdown, and be told once when it reaches zero. Laying a row out afresh must end any earlier countdown. Rows whose time texts are set by hand must behave as they do today.

The row has a per-frame hook that does nothing: `Update` is an empty body. Both layout methods, `SetNewList` and `InitListContents`, loop over `restTimeLabels` and set each text to `string.Empty`. Nothing in these lines ever puts a time into the labels or refreshes one. The popup that builds the list writes ready-made strings into `restTimeLabels[j].text`, so whatever it writes is a snapshot of the moment it ran.

That is awkward because `InitListContents` sets `timeTypeLabel` to "合成開始まで", a caption that promises a time running down. If the labels are filled with one hour, one minute and the list stays open for a minute and two seconds, they still say one hour, one minute. The cause is that the row only ever receives finished text. It has no number it could count from.

So the row needs to be given seconds. `SetRestTime` takes an int, remembers it in `countSeconds`, notes the start in `countStartTime`, and shows the first value immediately, so there is no blank frame before the first `Update`. From then on `Update` asks `RestSeconds` what is left and rewrites the labels when the whole second differs from `shownSeconds`. Comparing whole seconds means the text is not rebuilt on every frame for every row in the list.

The obvious alternative is to subtract `Time.deltaTime` in `Update`. I decide against it because a row that is inactive gets no `Update`, so hiding the popup would freeze its countdown, and a changed time scale would bend it. Measuring from `Time.realtimeSinceStartup` avoids both: a row that is hidden for ten seconds shows the right figure on its first frame back. How that clock behaves while the app is suspended on a device still has to be checked; if it pauses there, the caller should hand over a fresh number on resume.

I also consider storing an end time and rounding the difference up. That is fragile with floats: start plus duration is rounded when stored, so subtracting the start again can come out slightly above the duration, and rounding up would show one second too many. Keeping the duration as an int and subtracting the floored elapsed time gives exactly the requested number at the start, since elapsed is zero there. `Mathf.Max` keeps the result from going below zero after a long stall.

The labels take a number, a unit, a second number and a second unit, so two units fit. I pick the two largest that matter: days and hours from 86400 seconds up, hours and minutes from 3600 up, and minutes and seconds below that. Smaller parts are dropped, not rounded. The unit texts are "日", "時間", "分" and "秒". The strings the popup prepares today probably use similar wording, but that should be compared before a caller moves over to the countdown.

Take 3661 seconds. Under the present lines there is nowhere to pass that number; the caller has to turn it into text, and the labels keep that text until someone writes them again. With the countdown, the labels read 1, 時間, 1, 分 at once. After 62 seconds `RestSeconds` is 3599, which falls below the hour bound, so they read 59, 分, 59, 秒 without the caller doing anything.

Take 45 seconds as the short case. It shows 0, 分, 45, 秒. Once 45 seconds have passed, the remaining value is 0, the labels show 0, 分, 0, 秒, and `OnTimeUp` is raised with the row. `isCounting` is cleared before the handlers run, so the event comes once per countdown, and a handler that calls `SetRestTime` again starts a new countdown that survives.

I do not let the row change its own status or marks at zero. The caption talks about the time until the combine starts, so running out does not by itself mean that anything is finished, and the popup already decides for itself when to write "完了" or the pending text. Telling the listener and leaving the decision there matches how the row already reports taps through `OnTap`. If nobody listens, the row simply rests at zero.

A start value of zero or less deserves care, because a remaining time computed from a past moment can easily be negative. `SetRestTime` clamps it to zero and shows zero straight away, but the event waits for the next `Update` and does not fire inside the call. A caller can therefore subscribe after starting the countdown and still hear about it, and it never gets a callback in the middle of its own setup code.

Reuse of a row is the other trap. If a counting row were laid out again and only its labels were emptied, the next second would write the old time back over the fresh layout. So the clearing loop that both layout methods repeat moves into `ClearRestTime`, which also drops `isCounting`. `SetNewList` and `InitListContents` call it at the same point where they clear the labels now. It is public because a caller that turns a counting row into a pending or completed one by hand needs a way to stop it, and stopping does not raise `OnTimeUp`.

This does impose an order: `SetRestTime` has to come after `InitListContents`, or the layout wipes it. The popup already fills its texts after that call, so this fits the existing flow, and the summary on `SetRestTime` says so. Subscriptions, in contrast, are not touched by a layout, so a caller that reuses rows should subscribe to `OnTimeUp` once, with the same care it needs for `OnTap`.

For existing callers nothing shifts. A row that never gets `SetRestTime` has `isCounting` false, so `Update` returns at its first check and hand-written label texts stay put. The layout methods still leave every time label empty, and the font sizes and captions beside those calls are as they were. The new state is held in protected fields, so it does not appear in the inspector or end up in a prefab. The one thing not to do is mix both ways on one row, since a running countdown overwrites hand-written texts within a second.

A test should pin the unit bounds: 86400 gives 1日0時間, 86399 gives 23時間59分, 3600 gives 1時間0分 and 3599 gives 59分59秒. It should also check that `OnTimeUp` fires exactly once for a short countdown and for a negative input, that it does not fire after `ClearRestTime` or either layout method, that `RestSeconds` is 0 when nothing is counting, and that texts written by hand survive several frames.

@@ -4,7 +4,8 @@
  * The NGUI press and drag handlers raise OnTap on release, but only when no drag happened since
  * the last release. SetNewList formats the row as the entry for starting a new combine and sets
  * status 0. InitListContents clears it to a waiting layout with the friend mark shown and sets
- * status 1.
+ * status 1. SetRestTime starts a countdown that Update writes into the time labels until it
+ * reaches zero and OnTimeUp is raised; both layout methods stop it.
  */
 using UnityEngine;
 using Island;
@@ -35,6 +36,32 @@
 		/// Raised with this row when a press is released without an intervening drag.
 		/// </summary>
 		public event OnTouchHandler OnTap;
+
+		public delegate void OnTimeUpHandler(GroupCombineList glist);
+		/// <summary>
+		/// Raised once with this row when a countdown started by SetRestTime reaches zero.
+		/// </summary>
+		public event OnTimeUpHandler OnTimeUp;
+
+		protected const int SECONDS_PER_MINUTE = 60;
+		protected const int SECONDS_PER_HOUR = 60 * 60;
+		protected const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+		protected bool isCounting;			//カウントダウン中かどうか
+		protected int countSeconds;			//開始時の残り秒数
+		protected float countStartTime;		//開始時刻
+		protected int shownSeconds;			//表示中の残り秒数
+		/// <summary>
+		/// Whole seconds left in the running countdown, or 0 when none is running.
+		/// </summary>
+		public int RestSeconds {
+			get {
+				if (!this.isCounting) { return 0; }
+				// Real time keeps going while the row is inactive, so a hidden row stays right.
+				int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - this.countStartTime);
+				return Mathf.Max(0, this.countSeconds - elapsed);
+			}
+		}
 
     	protected Transform myTransform;
     	protected GameObject myGameObject;
@@ -93,6 +120,20 @@
     // Update is called once per frame
 		private void Update() {
 
+			if (!this.isCounting) { return; }
+
+			int remaining = this.RestSeconds;
+			if (remaining != this.shownSeconds) {
+				this.ShowRestTime(remaining);
+			}
+			if (remaining > 0) { return; }
+
+			// Cleared before the event, so a handler may start the next countdown.
+			this.isCounting = false;
+			if (this.OnTimeUp!=null) {
+				this.OnTimeUp(this);
+			}
+
 		}
 	
 		protected virtual void OnPress(bool isDown) {
@@ -112,6 +153,48 @@
 
 		protected virtual void OnDrag(Vector2 delta) {
 			this.touchMoveFlag = true;
+		}
+
+		//-------------------
+		// 残り時間更新
+		/// <summary>
+		/// Starts counting down from the given seconds; values below zero count as zero. Call it
+		/// after InitListContents, which stops any countdown.
+		/// </summary>
+		public void SetRestTime(int seconds) {
+			this.countSeconds = Mathf.Max(0, seconds);
+			this.countStartTime = Time.realtimeSinceStartup;
+			this.isCounting = true;
+			this.ShowRestTime(this.countSeconds);
+		}
+
+		/// <summary>
+		/// Stops the countdown without raising OnTimeUp and empties the time labels.
+		/// </summary>
+		public void ClearRestTime() {
+			this.isCounting = false;
+			for (int i = 0; i<this.restTimeLabels.Length; i++) {
+				this.restTimeLabels[i].text = string.Empty;
+			}
+		}
+
+		// Only two units fit in the row, so the smaller parts are dropped.
+		protected void ShowRestTime(int seconds) {
+			this.shownSeconds = seconds;
+			if (seconds >= SECONDS_PER_DAY) {
+				this.SetTimeLabels(seconds / SECONDS_PER_DAY, "日", (seconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR, "時間");
+			} else if (seconds >= SECONDS_PER_HOUR) {
+				this.SetTimeLabels(seconds / SECONDS_PER_HOUR, "時間", (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE, "分");
+			} else {
+				this.SetTimeLabels(seconds / SECONDS_PER_MINUTE, "分", seconds % SECONDS_PER_MINUTE, "秒");
+			}
+		}
+
+		private void SetTimeLabels(int first, string firstUnit, int second, string secondUnit) {
+			this.restTimeLabels[0].text = first.ToString();
+			this.restTimeLabels[1].text = firstUnit;
+			this.restTimeLabels[2].text = second.ToString();
+			this.restTimeLabels[3].text = secondUnit;
 		}
 
 		//-------------------
@@ -121,9 +204,7 @@
 			// The "start new combine" row uses font size 150; InitListContents returns the label
 			// to 40.
 			this.hostNameLabel.fontSize = 150;
-			for (int i = 0; i<this.restTimeLabels.Length; i++) {
-				this.restTimeLabels[i].text = string.Empty;
-			}
+			this.ClearRestTime();
 			this.timeTypeLabel.text = string.Empty;
 			this.markStatus.SetActive(false);
 			this.isHostMark.SetActive(false);
@@ -135,9 +216,7 @@
 		public void InitListContents() {
 			this.hostNameLabel.text = string.Empty;
 			this.hostNameLabel.fontSize = 40;
-			for (int i = 0; i<this.restTimeLabels.Length; i++) {
-				this.restTimeLabels[i].text = string.Empty;
-			}
+			this.ClearRestTime();
 			this.timeTypeLabel.text = "合成開始まで";
 			this.markStatusLabel.text = string.Empty;
 			this.isHostMark.SetActive (false);
